When the scan viewer host replaces its placeholder, it loses the spot the placeholder had in the parent. It lands behind every sibling, so docked toolbars cover part of the viewer. In a table panel it drops into any free cell without its spans, and it always goes to the end of the tab order.

The viewer should keep the placeholder's tab position, margin, table cell and spans. It should also keep the sibling order in table and flow panels, or where the placeholder was docked to fill. Other placeholders should still end up filling the parent behind their siblings.

The swap sets the host's parent to the placeholder's parent, removes the placeholder, docks the host to fill and gives it the placeholder's name. Nothing else about the placeholder's position is carried over. Assigning a parent appends the control to the end of the parent's collection, and in Windows Forms that order is more than bookkeeping. Docking is worked out from the last child to the first, flow panels arrange children in that order, and table panels use it for children without a fixed cell.

Take a parent of 400 by 300 with a filling placeholder at index 0 and a panel docked to the top, 40 high, at index 1. Today the collection ends as panel, host. The host is docked first and takes the whole 400 by 300, so the panel covers its top 40 pixels. If the host takes index 0 instead, the panel claims its strip first and the host gets 400 by 260 below it, which is what the placeholder had.

A table panel has a second problem, because the cell and spans are stored per child. The new host has none, so its position is automatic and its spans are one. With a label fixed at column 0, row 0 of a two by two table and the placeholder at column 1, row 1, the host goes to the first free cell, column 1, row 0. Copying the cell position and both spans puts it back at column 1, row 1. A placeholder that is itself placed automatically reports -1 for column and row; copying that is valid, and its kept index then puts it in the right turn. Margin matters in these panels too, so I copy it. Tab order is similar: a control added without a tab index gets one past the highest sibling, so a placeholder at 2 among siblings 0 to 5 becomes 6. Setting the index before the host joins the parent keeps it at 2.

The tempting simplification is to restore the child index always, but that is unsafe while the host is always docked to fill. If an undocked placeholder sits at index 0 beside undocked labels, a filling host at index 0 would be in front of those labels and hide them, whereas today it lies behind them. So I restore the index only when the placeholder was already docked to fill, or when the parent is a table or flow panel, where siblings are not stacked over each other. I also considered copying the placeholder's own dock, anchor and bounds, but that would shrink viewers that fill their parent today, and some screens probably rely on that.

I keep the existing sequence in which the host joins before the placeholder leaves. Moving the host to the recorded index pushes the placeholder one further along, and removing the placeholder then leaves the host exactly there. During that time both controls are in the parent, so I suspend the parent's layout for the swap and resume it in a finally block. That way the parent does not arrange an intermediate state, and a failure does not leave its layout suspended. The table copy has to run before the removal, because it finds the table through the placeholder's parent.

I deliberately leave some properties alone. Visible and Enabled read as false when a parent is hidden or disabled, so copying them could freeze a temporary state into the host. TabStop may be off on the placeholder simply because of its control type, and copying it could make the viewer unreachable by keyboard. Whatever walks the parent's controls while replacing them should still be checked, since a host that keeps its index may now be met at a different point of that walk.

Tests should pin down the docked example with its resulting bounds, a table cell with a row span of two, an automatically placed table child, the order in a flow panel, and the tab index. One more should use an undocked placeholder in a plain panel and confirm that the host still fills it from the back of the collection. Each should also confirm that the placeholder is gone and that the host can be found by its name.

@@ -1,7 +1,8 @@
 /*
  * Replaces a placeholder scan viewer control with an ElementHost holding the WPF scan viewer. The
  * placeholder's document type filter, patient-scan and view-only settings are copied over, and the
- * host takes the placeholder's place in its parent.
+ * host takes the placeholder's place in its parent, including its tab position, its table cell and,
+ * where the layout depends on it, its order among the siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		{
 			ctr = Replace((ScanDocViewerTool)ctr, dw);
 			return ctr;
+		}
+		// Gives the host the placeholder's cell and spans. The placeholder must still be in its parent.
+		private static void CopyTableCell(Control placeholder, Control host)
+		{
+			TableLayoutPanel table = placeholder.Parent as TableLayoutPanel;
+			if (table == null)
+				return;
+
+			table.SetCellPosition(host, table.GetCellPosition(placeholder));
+			table.SetColumnSpan(host, table.GetColumnSpan(placeholder));
+			table.SetRowSpan(host, table.GetRowSpan(placeholder));
 		}
 		private static Control Replace(ScanDocViewerTool scanDocViewerTool, DataWindow dw)
 		{
@@ -52,12 +64,32 @@
 			((NewScanDocViewerUC_WPF)host.Child).ViewOnlyFromDWControl = scanDocViewerTool.ViewOnly;
 
 
-            // The host joins the old parent before the placeholder is removed, and it takes the
-            // placeholder's name so lookups by name find the host.
-            host.Parent = scanDocViewerTool.Parent;
-            scanDocViewerTool.Parent.Controls.Remove(scanDocViewerTool);
-            host.Dock = DockStyle.Fill;
-            host.Name = scanDocViewerTool.Name;
+            Control parent = scanDocViewerTool.Parent;
+            int childIndex = parent.Controls.GetChildIndex(scanDocViewerTool);
+            // Elsewhere the host stays behind its siblings, since it fills the parent and would
+            // hide undocked ones.
+            bool keepOrder = scanDocViewerTool.Dock == DockStyle.Fill
+                || parent is TableLayoutPanel || parent is FlowLayoutPanel;
+
+            parent.SuspendLayout();
+            try
+            {
+                // The host joins the old parent before the placeholder is removed, and it takes the
+                // placeholder's name so lookups by name find the host.
+                host.TabIndex = scanDocViewerTool.TabIndex;
+                host.Margin = scanDocViewerTool.Margin;
+                host.Parent = parent;
+                if (keepOrder)
+                    parent.Controls.SetChildIndex(host, childIndex);
+                CopyTableCell(scanDocViewerTool, host);
+                parent.Controls.Remove(scanDocViewerTool);
+                host.Dock = DockStyle.Fill;
+                host.Name = scanDocViewerTool.Name;
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
 
 			return host;
             #endregion
